The unsaved changes dialog lists editors in whatever order they arrive, so objects from the same project and folder can end up scattered. An object with several dirty entries also gets several identical rows. List the rows by project, then folder, then object name, ignoring case, with a folder's own objects ahead of those in its subfolders, and show identical rows only once, so users can review before choosing.

Each dirty entry becomes a pair of object name and display path, which is appended to `dirtyEditorFolder` and returned as is. Nothing arranges the rows, so the list repeats the order of the incoming array. The pair is built only from `splittedItem[0]`, `splittedItem[1]` and the folder name, so anything further along in an entry never reaches the row. Two entries that differ only there produce two rows that a user cannot tell apart.

The work belongs where the pairs are built, because the display path exists only there. Callers hold raw dotted names and would have to look up folders themselves to sort properly. Both places that construct the dialog pass a plain array of dirty editors, and neither has to change. For repeats, `System.Tuple` compares by value, so asking the list whether it already contains the pair is enough. A linear check is fine for a list short enough to be read in a dialog.

Sorting on the whole path string is tempting but not quite right. Compared character by character, "Plant 2 ▸ Area" can land between "Plant" and "Plant ▸ Zone", because the character after "Plant " decides, and that splits one project's rows. I compare the path segment by segment instead, and if every shared segment matches, the shorter path goes first. The object name decides only when the paths match. Since the comparison has to split on exactly the text the path is joined with, the arrow separator becomes one constant used for both.

Take the entries "Proj.Valve3", "Proj.Tank1.Main", "Proj.Pump2" and "Proj.Tank1.Alarm", with Valve3 and Tank1 in folder "A\B" and Pump2 outside any folder. Today the rows are Valve3 under "Proj ▸ A ▸ B", Tank1 under the same path, Pump2 under "Proj", then Tank1 again. Afterwards they are Pump2 under "Proj", then Tank1 and Valve3 under "Proj ▸ A ▸ B". A single entry gives the same single row as before, and an empty array still gives an empty list.

The order uses the current culture and ignores case, which suits names read by people. Removing repeats stays exact, so two names differing only in case both remain, in no guaranteed order relative to each other. Numbers inside names are compared as text, so Tank10 comes before Tank2; natural number ordering would be a separate decision. The visible change for code reading the list is that its positions and count may no longer match the input array, so any consumer pairing them by index still has to be checked, though that seems unlikely for display data. Tests should pin down the example above, the "Plant" and "Plant 2" case, and two objects with the same name in different folders, which must both stay.

@@ -19,6 +19,11 @@
     /// </summary>
     public sealed class SaveGraphicsChangesDialog : BusyModalDialogBase
     {
+        /// <summary>
+        /// Joins the parts of a display path, and splits them again when the rows are ordered.
+        /// </summary>
+        private const string PathSeparator = " ▸ ";
+
         private readonly IGraphicsEditor graphicsEditor;
         private readonly IGalaxyRepositoryFactory galaxyRepositoryFactory;
         /// <summary>
@@ -131,17 +136,46 @@
 
                     // Each backslash in the folder's full name becomes the same arrow separator,
                     // so the path reads as one breadcrumb after the repository name.
-                    treeItemPath = splittedItem[0] + " ▸ " + folderName.Replace('\\'.ToString(), " ▸ ");
+                    treeItemPath = splittedItem[0] + PathSeparator + folderName.Replace('\\'.ToString(), PathSeparator);
                 }
                 else
                 {
                     treeItemPath = splittedItem[0];
                 }
 
-                dirtyEditorFolder.Add(System.Tuple.Create(splittedItem[1], treeItemPath));
+                // Entries that differ only after the second part give equal pairs, shown as one row.
+                var dirtyEditor = System.Tuple.Create(splittedItem[1], treeItemPath);
+                if (!dirtyEditorFolder.Contains(dirtyEditor))
+                {
+                    dirtyEditorFolder.Add(dirtyEditor);
+                }
             }
 
+            dirtyEditorFolder.Sort(CompareDirtyEditors);
             return dirtyEditorFolder;
+        }
+
+        /// <summary>
+        /// Orders rows by display path, one path part at a time and a parent before its subfolders,
+        /// then by object name.
+        /// </summary>
+        private static int CompareDirtyEditors(System.Tuple<string, string> left, System.Tuple<string, string> right)
+        {
+            string[] leftPath = left.Item2.Split(new[] { PathSeparator }, System.StringSplitOptions.None);
+            string[] rightPath = right.Item2.Split(new[] { PathSeparator }, System.StringSplitOptions.None);
+
+            for (int i = 0; i < leftPath.Length && i < rightPath.Length; i++)
+            {
+                int result = string.Compare(leftPath[i], rightPath[i], System.StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return leftPath.Length != rightPath.Length
+                ? leftPath.Length.CompareTo(rightPath.Length)
+                : string.Compare(left.Item1, right.Item1, System.StringComparison.CurrentCultureIgnoreCase);
         }
     }
 }
